Writing a Company to JSON goes to the network today. Any mapped property that is still null loads the company as the serializer reads it, and the equity model series set is fetched across all its pages. That makes it slow and surprising to save or log what is already in hand.

Callers need a per-company option, off by default, to write only the mapped values already loaded. Values not loaded are left out rather than written as null. The series set is always left out under the option. With the option off, output stays as it is.

Company is built to load itself. Each JSON-mapped property reads its private field through SafeReturn, and the first null read fetches the company's Self URL and fills every JSON property together. The equity model series set works in a similar way, except that it is fetched on first access from the URL in EquityModelSeriesSetUri, across all pages. That suits code that wants one value and does not care where it comes from.

It suits serialization badly. Json.NET writes an object by reading its public properties one after another, and it has no notion that a read may cost a request. A company holding only part of its data is therefore completed over the network simply because somebody writes it out. The series set carries no JsonProperty, but Json.NET includes public properties by default, so it is probably read as well, unless an attribute on the base class says otherwise.

Take a company that holds only companyId "C1" and companyName "Example", with every other field null. When it is written today, the id and the name are returned as they are, then the read of TickersSelf finds null and the whole company is fetched. After that the series set is read, found missing, and all of its pages are fetched too. The caller wanted two strings written down and gets at least two requests.

Settings on the serializer do not solve this. Ignoring null values only takes effect once the property has been read, and the read is the very thing that triggers the fetch. The decision has to be made before the getter runs, and it has to look at the private field instead of the property.

Json.NET has a hook that fits: a public parameterless bool method named ShouldSerialize followed by the property name is called before the value is read, and a false answer skips the property altogether. I give each property of this class such a method. The six for the mapped properties pass their field to a small private helper, CanWrite, which answers true when the option is off or the field is not null. No request can start there, because a field is only a field.

With the option on, the same example company gives company_id "C1" and name "Example", and nothing from this class beyond those two. The tickers, sector, country_code and equity_model_series_set keys are absent, and neither SafeReturn nor the paged fetch is reached for them. If a caller has already read CountryCode, that one read has filled every mapped property, so writing the company then gives everything the response carried.

The series set needs a different rule. It could be written whenever it is loaded, like the rest, but EquityModelSeries has a public Company property of its own, so each series in the set leads back to a company, and that company would not have the option on. Writing a loaded set would probably start a chain of new requests, which defeats the purpose. So ShouldSerializeEquityModelSeriesSet answers true only when the option is off. The address of the set is still written when it is known, so whoever reads the JSON can find the series from there.

The option is off by default, because existing callers may count on the complete output that the lazy reads produce today. With serializeLoadedOnly false, CanWrite returns true for any field, null or not, and the set's method returns true as well, so Json.NET goes on to read the same properties as before. I also decide against putting JsonIgnore on the series set, since that would remove it from everyone's output without asking.

I make the switch a method, SerializeLoadedOnly, and not a public property. The summary on EquityModelSeriesSet says that a property without JsonProperty is nulled by Refresh, and a bool property would probably be caught by the same rule and silently fall back to off. It would also turn up in the JSON itself unless it were marked to be ignored. A method over a private field avoids both, and the setting stays with the instance until the caller changes it.

One edge case deserves stating. A field can be null because nothing has been fetched, or because the API gave no value for it. CanWrite cannot tell these apart, so with the option on both are left out. I think that is right: in neither case is there a value in hand, and writing an explicit null would claim to know something the object does not. An empty string, on the other hand, is not null and is written.

The promise covers the properties of this class and does not reach further. Tickers and Sector are written by their own rules once they are loaded, and if either loads itself lazily it may still send a request; that still has to be checked. The same goes for whatever the base class exposes, the Self URL above all, though reading that one probably costs nothing. The new methods play no part in reading JSON, since Json.NET consults them only when writing.

A test should count requests. A company with only an id and a name set, written with the option on, should send none for itself and yield just those two keys from this class. The same company with the option off should still load and write as it does now. A third case should assign the series set and its address and check that, under the option, the address appears and the set does not. A last one should turn the option on and off again and expect the full output back. The method names matter too: Json.NET matches them by name alone, so a later rename of a property would quietly disconnect its check, and the first test would catch that for the properties it leaves null.

@@ -3,6 +3,8 @@
  * field through SafeReturn. As a result, the first null read fetches the company's Self URL once
  * and fills every JSON property together. The equity model series set is not part of that JSON; on
  * first access it is fetched, across all pages, from the URL in EquityModelSeriesSetUri.
+ * Writing a company to JSON reads its properties and so loads them too, unless
+ * SerializeLoadedOnly is turned on.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +24,11 @@
         private string countryCode;
         private Uri equityModelSeriesSetUri;
         private MdsRootListResultObject<EquityModelSeries> equityModelSeriesSet;
+
+        /// <summary>
+        /// Not API data and never passed to SafeReturn. Set through SerializeLoadedOnly.
+        /// </summary>
+        private bool serializeLoadedOnly;
 
         [JsonProperty("company_id")]
         public string CompanyId
@@ -47,6 +54,20 @@
             { 
                 companyName = value;
             } 
+        }
+
+        /// <summary>
+        /// Json.NET calls the ShouldSerialize methods before it reads the property of the same
+        /// name. They look at the private field, so that asking never fetches anything.
+        /// </summary>
+        public bool ShouldSerializeCompanyId()
+        {
+            return CanWrite(companyId);
+        }
+
+        public bool ShouldSerializeCompanyName()
+        {
+            return CanWrite(companyName);
         }
 
         [JsonProperty("tickers")]
@@ -75,6 +96,16 @@
             } 
         }
 
+        public bool ShouldSerializeTickersSelf()
+        {
+            return CanWrite(tickersSelf);
+        }
+
+        public bool ShouldSerializeSector()
+        {
+            return CanWrite(sector);
+        }
+
         [JsonProperty("country_code")]
         public string CountryCode 
         { 
@@ -101,6 +132,16 @@
             } 
         }
 
+        public bool ShouldSerializeCountryCode()
+        {
+            return CanWrite(countryCode);
+        }
+
+        public bool ShouldSerializeEquityModelSeriesSetUri()
+        {
+            return CanWrite(equityModelSeriesSetUri);
+        }
+
         /// <summary>
         /// The key "equityModelSeriesSet" finds its URL in EquityModelSeriesSetUri (name plus
         /// "Uri", ignoring case) and the result is stored back through this setter. Having no
@@ -117,5 +158,30 @@
                 equityModelSeriesSet = value;
             }
         }
+
+        /// <summary>
+        /// Left out even when loaded if only loaded data is wanted, since each series leads back
+        /// to a company that may load itself. EquityModelSeriesSetUri still tells where it is.
+        /// </summary>
+        public bool ShouldSerializeEquityModelSeriesSet()
+        {
+            return !serializeLoadedOnly;
+        }
+
+        /// <summary>
+        /// Chooses whether writing this company to JSON is limited to the mapped values it already
+        /// holds. When enabled, values not loaded and the equity model series set are left out and
+        /// are not fetched. Off by default. This is a method because Refresh nulls properties that
+        /// have no JsonProperty.
+        /// </summary>
+        public void SerializeLoadedOnly(bool enabled)
+        {
+            serializeLoadedOnly = enabled;
+        }
+
+        private bool CanWrite(object fieldValue)
+        {
+            return !serializeLoadedOnly || fieldValue != null;
+        }
     }
 }
